A TLS 1.3 server can state in its NewSessionTicket how many bytes of early data a client may send when resuming with that ticket. Our ticket message only holds the lifetime, age add, nonce and ticket, so that limit has nowhere to go and resumption code cannot tell whether early data is permitted. Let the message optionally carry the limit, keeping "not stated" distinct from zero, and let callers ask whether early data is possible at all and whether a given total fits. Messages built without a limit must work as today and report no early data.

NewSessionTicketMessage is the in-memory form of what the server sends once a TLS 1.3 handshake has succeeded. Its constructor takes four values, namely the lifetime, the age add, the nonce and the ticket, and copies each into a property of the same name. The backing fields match: two uint values and two immutable byte arrays. Nothing among them describes early data, so a limit announced together with the ticket is lost the moment this object is built.

That matters because the limit belongs to the individual ticket. The protocol puts it in the early_data extension of the same NewSessionTicket message, and a client resuming with that ticket has to respect that ticket's figure, not a global setting. Whoever holds the message at resumption time already reads the lifetime and the age add from it: PskSessionTicket derives an expiry from TicketLifeTime and an adjusted age from TicketAgeAdd. The early data limit is the same sort of fact and belongs beside them.

The first decision is how to represent the value. On the wire it is an unsigned 32-bit number, and the extension may be missing altogether. A plain uint with zero standing for "missing" would merge two different server statements, and code that later writes or inspects the message could not tell them apart. A nullable uint keeps them separate: null means the server said nothing, zero means it named a limit of zero. This costs nothing, and I avoid a separate presence flag that could disagree with the number.

The second decision is how it gets in. The comment on the private setters promises that the message cannot change once it is built, so a public setter is out and the value has to come through the constructor. I put it last, as an optional parameter defaulting to null. ServerPskServiceImpl builds the message with four arguments, and that call keeps compiling and produces a message without a limit. A second constructor would also work, but it would repeat the parameter documentation for no gain. The class is internal, so the usual worry about optional parameters and separately compiled callers hardly applies.

Exposing the raw number alone would leave every caller to handle null and zero on its own, and that is where mistakes creep in. So I also want a yes-or-no answer to whether the ticket permits any early data, true only when a limit is present and above zero. Comparing a nullable with zero already yields false for null, so one expression covers both cases. The raw value stays available to anyone who needs the distinction.

The other question a sender has is whether a certain amount fits. This takes the total number of early data bytes for the connection, not the size of the next write, because the limit covers the whole early data phase; the parameter documentation has to say so, and also that only application data payload counts. I take the count as a long. Stream positions and running totals are commonly long, and the limit can reach 4294967295, which an int cannot hold. The uint is widened to long for the comparison, so nothing wraps. A negative total makes no sense and gets an ArgumentOutOfRangeException, since answering true would hide a counting bug in the caller.

Take a server that allows 16384 bytes. Today the constructor has no parameter for that figure, so the finished message shows the lifetime, age add, nonce and ticket and the 16384 is gone. With the change, passing 16384 as the fifth argument makes the limit readable, early data is reported as supported, a total of 16384 is accepted and 16385 is refused. The bound is inclusive because the figure is the largest amount allowed, not the first one forbidden.

Now take a message built with the four arguments used today. The limit is null, early data is reported as unsupported, and any non-negative total is refused, including zero. A limit of zero gives the same two answers while still reading back as zero. Refusing a total of zero in those cases is deliberate: the question is whether early data can be used with the ticket, and the answer should never contradict the simpler property.

The change only holds and interprets the value. The lifetime, age add, nonce and ticket are assigned exactly as before, and nothing here reads or writes handshake bytes, so what goes over the connection does not alter. The code that parses the message on the client side probably has to pass the limit along before resumption benefits, and that still has to be checked. The class remarks should say what an absent limit means, so that whoever wires it up does not substitute zero.

Tests should pin down the three states of the limit: absent, zero and positive. For a positive one, the exact limit and one byte above it are the interesting totals. A limit of 4294967295 with a total of 4294967296 shows that the comparison is done in 64 bits, and a total of -1 must throw even when no limit is present. One more case should build the message with four arguments and check that all four values read back as given.

@@ -5,6 +5,11 @@
     /// <summary>
     /// NewSessionTicket message resulting from successful TLS1.3 handshake.
     /// </summary>
+    /// <remarks>
+    /// The server may state how much early data the client can send when it resumes with the ticket.
+    /// A message without such a limit does not permit early data. This is kept apart from a limit
+    /// of zero, so that the statement of the server is preserved.
+    /// </remarks>
     internal class NewSessionTicketMessage
     {
         /// <summary>
@@ -14,7 +19,9 @@
         /// <param name="ticketAgeAdd">Value added to the ticket age</param>
         /// <param name="ticketNonce">Nonce for the ticket</param>
         /// <param name="ticket">Ticket identifier.</param>
-        public NewSessionTicketMessage(uint ticketLifeTime, uint ticketAgeAdd, ImmutableArray<byte> ticketNonce, ImmutableArray<byte> ticket)
+        /// <param name="maxEarlyDataSize">Maximum number of early data bytes permitted with the ticket,
+        /// or null if the server did not state any.</param>
+        public NewSessionTicketMessage(uint ticketLifeTime, uint ticketAgeAdd, ImmutableArray<byte> ticketNonce, ImmutableArray<byte> ticket, uint? maxEarlyDataSize = null)
         {
             // An empty ticket has nothing to identify the session by. The nonce may be empty and
             // is not checked.
@@ -25,6 +32,7 @@
             TicketAgeAdd = ticketAgeAdd;
             TicketNonce = ticketNonce;
             Ticket = ticket;
+            MaxEarlyDataSize = maxEarlyDataSize;
         }
 
         /// <summary>
@@ -53,6 +61,35 @@
             private set
             {
                 m_ticketAgeAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of early data bytes the client may send when using the ticket,
+        /// or null if the server did not state any limit.
+        /// </summary>
+        public uint? MaxEarlyDataSize
+        {
+            get
+            {
+                return m_maxEarlyDataSize;
+            }
+
+            private set
+            {
+                m_maxEarlyDataSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any early data may be sent when using the ticket.
+        /// </summary>
+        public bool SupportsEarlyData
+        {
+            get
+            {
+                // False for a missing limit as well as for a limit of zero.
+                return m_maxEarlyDataSize > 0;
             }
         }
 
@@ -88,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given total of early data may be sent when using the ticket.
+        /// </summary>
+        /// <param name="totalByteCount">Application data payload bytes sent as early data over the whole
+        /// connection, including those about to be sent.</param>
+        /// <returns>True if early data is supported and the total does not exceed the limit.</returns>
+        public bool AllowsEarlyData(long totalByteCount)
+        {
+            if (totalByteCount < 0)
+                throw new ArgumentOutOfRangeException("totalByteCount");
+
+            return SupportsEarlyData && totalByteCount <= m_maxEarlyDataSize.Value;
+        }
+
+        private uint? m_maxEarlyDataSize;
         private uint m_ticketLifeTime;
         private uint m_ticketAgeAdd;
         private ImmutableArray<byte> m_ticketNonce;
